Satellite records that go to Services87 and come back to the CRM shape lose the meaning of their created and updated times. The outgoing conversion marks both as having no kind, and the way back copies them as they stand, so a 10:00 UTC value returns as a 10:00 that nothing identifies as UTC. Callers who know which kind the times are in should be able to say so when converting back, for one satellite or an array. Clock values must not shift, times that already carry a kind must keep it, and existing calls must behave as they do today.

The need comes from an asymmetry between the two directions. On the way out, Created and Updated keep their ticks but are marked Unspecified, as the comment in ToServices87 says. On the way back, FromServices87 assigns source.Created and source.Updated directly, so the CRM satellite receives whatever kind the Services87 object carries. The existing comment admits that a round trip does not bring back an original UTC or Local kind.

A concrete value shows the cost. A CRM satellite with Created at 10:00 and kind Utc leaves as 10:00 Unspecified, and FromServices87 gives back 10:00 Unspecified. If later code calls ToUniversalTime on it, .NET treats an Unspecified value as local time, so on a machine two hours ahead of UTC the result is 08:00. The ticks survive the trip, but the information needed to read them does not, and nothing in the returned satellite warns about it.

The converter cannot recover the kind by itself. By the time FromServices87 runs, the original marking is gone, and an Unspecified 10:00 looks the same whether it began as Utc or Local. Only the caller knows where the record came from. So I want the caller to state the kind, and I do not want to hard-code Utc, which would be a guess and would also change what every present call returns.

Changing the outgoing direction is the other route the code suggests, since keeping the kind there would make the loss disappear. I leave it alone. Marking both values Unspecified is clearly deliberate, and the kind probably affects how the service serialises the times, because a Utc or Local value is usually written with a zone marker. Touching that could alter what the other side receives, whereas the return direction only affects objects handed to our own callers.

For the shape of the option, I add an overload of FromServices87 taking a DateTimeKind beside the existing signature. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break any place that passes the method as a one-argument delegate. With a separate overload, the one-argument method stays exactly where it is and forwards with DateTimeKind.Unspecified.

That forwarding is only safe if Unspecified really means no change, and this decides the rule for marking. The given kind applies only to a timestamp whose own Kind is Unspecified; anything already marked Utc or Local is returned untouched. Passing Unspecified then either re-marks an Unspecified value as Unspecified or leaves a marked value alone, which equals the present plain copy in every case. Calling SpecifyKind unconditionally would fail here, because the old signature would start stripping kinds it preserves now.

The same rule is right for callers who do name a kind. If a Services87 satellite carries Created as 12:00 Local and the caller passes Utc, overwriting the mark would turn it into 12:00 Utc, a different instant on most machines. Converting it with ToUniversalTime would preserve the instant but move the clock value, and the option promises to shift nothing. Keeping 12:00 Local is the only outcome that neither relabels nor moves a time that was already clear. With the new overload and Utc, the earlier example comes back as 10:00 Utc, and ToUniversalTime then leaves it at 10:00.

The check is needed for two properties, so I put it in a small private helper, MarkTimestamp, and use it for both Created and Updated. Two copies of the condition inside the object initializer would be harder to read and could drift apart. The helper relies only on DateTime.Kind and DateTime.SpecifyKind, so no new using is required.

The array conversion needs the same choice, otherwise a caller with a list would have to write the loop again just to pass the kind. Its new overload hands the kind to the item overload for each slot, and the one-argument array method forwards with Unspecified, just as the item method does. Null handling carries over: a null satellite still gives null whatever kind is named, so a null element stays null at its index, and a null array still returns null.

There are limits worth stating in the documentation. The option covers the satellite's own two timestamps only. The nested creator, updater, contact and area still go through their own FromServices87 calls without a kind, and whether those types carry times of their own still has to be checked in their converters. The file's header says the custom converter receives the filled result and can override values, so it keeps the last word over the timestamps, and I say so in the summary. The comments on the lost kind also need updating, since a caller now has a way to put it back.

Tests should pin the behaviour by kind. An Unspecified 10:00 with Utc named should return the same ticks with kind Utc, for Updated as well as Created, and naming Local should give Local. A value already marked Local should keep both its ticks and its kind when Utc is named. The one-argument call should return each of the three kinds unchanged, which protects existing callers. For arrays, a satellite followed by a null element should give a marked satellite and a null in the same positions.

@@ -3,7 +3,8 @@
  * method copies the id, re-marks the two timestamps and converts the nested creator, updater,
  * contact, area and license owner values through their own extension methods. It then passes the
  * source and the filled result to the custom converter, which can add or override values. The
- * array overloads reuse the item methods slot by slot.
+ * array overloads reuse the item methods slot by slot. Timestamps that come back from Services87
+ * without a kind can be given one by naming it in the call to FromServices87.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,8 @@
 				return null;
 			}
 			// Created and Updated keep their ticks but are marked Unspecified, with no time zone
-			// shift. For example, a 10:00 UTC value leaves as 10:00 with no kind. All nested
+			// shift. For example, a 10:00 UTC value leaves as 10:00 with no kind. A caller that needs
+			// the kind again has to name it when converting back with FromServices87. All nested
 			// conversions finish while this initializer runs, which is before the custom converter
 			// is called.
 			var result = new SO87.Satellite()
@@ -46,19 +48,33 @@
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage, DebuggerStepThrough]
 		public static ZenreTix.CRM.Services.Satellite FromServices87(this SO87.Satellite source)
 		{
+			// Unspecified leaves both timestamps exactly as the Services87 object carries them.
+			return FromServices87(source, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Converts back to the CRM shape and marks Created and Updated with the given kind where
+		/// they carry none. The clock values are not shifted. Nested values are converted without
+		/// the kind, and the custom converter can still override the timestamps.
+		/// </summary>
+		/// <param name="source">The satellite to convert; null gives null.</param>
+		/// <param name="timestampKind">The kind for timestamps that are Unspecified.</param>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage, DebuggerStepThrough]
+		public static ZenreTix.CRM.Services.Satellite FromServices87(this SO87.Satellite source, DateTimeKind timestampKind)
+		{
 			if (source == null)
 			{
 				return null;
 			}
-			// The timestamps are copied as they are in this direction. Their kind is whatever the
-			// Services87 object carries, so a round trip does not bring back an original UTC or
-			// Local kind.
+			// ToServices87 drops the kind of the timestamps, so a round trip brings back an original
+			// UTC or Local kind only when the caller names it here. A timestamp that already carries
+			// a kind keeps it.
 			var result = new ZenreTix.CRM.Services.Satellite()
 			{
 				SatelliteId = source.SatelliteId,
-				Created = source.Created,
+				Created = MarkTimestamp(source.Created, timestampKind),
 				CreatedBy = source.CreatedBy.FromServices87(),
-				Updated = source.Updated,
+				Updated = MarkTimestamp(source.Updated, timestampKind),
 				UpdatedBy = source.UpdatedBy.FromServices87(),
 				Contact = source.Contact.FromServices87(),
 				Area = source.Area.FromServices87(),
@@ -93,6 +109,19 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage, DebuggerStepThrough]
         public static ZenreTix.CRM.Services.Satellite[] FromServices87(this SO87.Satellite[] source)
         {
+            return FromServices87(source, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts every element back to the CRM shape and marks its Created and Updated with the
+        /// given kind where they carry none. A null array gives null, and a null element stays null
+        /// at the same index.
+        /// </summary>
+        /// <param name="source">The satellites to convert.</param>
+        /// <param name="timestampKind">The kind for timestamps that are Unspecified.</param>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage, DebuggerStepThrough]
+        public static ZenreTix.CRM.Services.Satellite[] FromServices87(this SO87.Satellite[] source, DateTimeKind timestampKind)
+        {
             if (source == null)
             {
                 return null;
@@ -101,10 +130,24 @@
             var result = new ZenreTix.CRM.Services.Satellite[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = FromServices87(source[i]);
+                result[i] = FromServices87(source[i], timestampKind);
             }
             return result;
         }
 
+        /// <summary>
+        /// Gives an Unspecified timestamp the wanted kind without shifting it. A timestamp that is
+        /// already Utc or Local is returned unchanged, because relabelling it would move the instant.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage, DebuggerStepThrough]
+        private static DateTime MarkTimestamp(DateTime value, DateTimeKind kind)
+        {
+            if (value.Kind != DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+            return DateTime.SpecifyKind(value, kind);
+        }
+
 	}
 }
